When a list control descriptor appears as text, as in a property grid, nothing specific to it is produced. The request falls through to the stock conversion, which only repeats whatever the object's own ToString returns. Someone working in the designer should be able to see at a glance which control a descriptor covers and which domain type it is tied to, for example "customerCombo: Customer". A part that is not set should read "(none)", and a descriptor with neither part set should read simply "(none)". The text is for display only, and generated designer code must stay as it is.

The converter does one special thing today. When asked for an InstanceDescriptor it finds the constructor and returns a descriptor for it, and everything else ends at base.ConvertTo. A request for string is one of those other cases. The stock TypeConverter already says yes to string and answers with the value's ToString, so the grid does get some text, but this class has no say in it.

How poor that text is depends on ListControlDescriptor itself. If it does not override ToString, which I think likely but still have to check, every descriptor reads as the full name of its class. Two descriptors for different controls then look identical, and the developer has to dig into each one to tell them apart. The two facts that distinguish them, Control and DomainObject, are the same two the converter already hands to the constructor.

I could override ToString on the descriptor instead, but that would reach every place that prints one, at run time as well as design time. Since ListControlDescriptor names this converter in its TypeConverter attribute, the designer already comes here for text, and a string branch in ConvertTo is the narrower answer. I also considered making the descriptor expandable in the grid. That opens questions about which properties may be edited, and it still leaves the collapsed row needing a readable summary.

For the control, the name a developer recognises is the one the designer gives it, and that lives on the component's Site. So I use Site.Name when there is a site with a non-empty name, and otherwise fall back to the short name of the control's type. For the domain type I use Type.Name rather than FullName, because a grid cell is narrow. The cost is that two domain types with the same short name in different namespaces look the same, which I accept for a summary. A generic type shows its arity suffix, which is ugly but harmless.

Take a descriptor whose control is sited as customerCombo and whose domain type is Customer. Under the present lines the string conversion gives the descriptor's ToString result, and under the new lines it gives "customerCombo: Customer". If the same control is a ComboBox with no site, the result is "ComboBox: Customer". With the domain type still unset on the sited control, it is "customerCombo: (none)".

When both parts are null I return a single "(none)" instead of "(none): (none)", which says nothing more. A null value never enters the new branch, because the is test fails for null, so it still goes to the base conversion. The same holds for a value of any other type. I let the two helpers accept object and test with as, so they do not depend on exactly how Control and DomainObject are declared, and anything that is not a component or a Type reads as missing.

The text must not become a second way of saving a descriptor. The string branch comes after the InstanceDescriptor one and tests a different destination type, so the constructor call written into designer code is untouched. The stock converter does not offer conversion from string, and I leave that alone, so the grid has nothing to parse back. CanConvertTo needs no new case either, as the base class already reports string as supported. The comment at the top does need mending, because string no longer belongs to the conversions that fall through. The one difference a caller notices is the text returned when asking this converter for a string.

A test should pin the exact text for a sited control with a domain type, for an unsited control, for each part missing on its own, and for both missing. It should also check that null still gives what the base conversion gives, that converting from string is still refused, and that the InstanceDescriptor result carries the same constructor and the same two arguments in the same order.

@@ -1,8 +1,9 @@
 /*
  * Lets the designer serializer write a ListControlDescriptor as a constructor call. CanConvertTo
  * advertises InstanceDescriptor, and ConvertTo looks up the descriptor's constructor taking a
- * Component and a Type, passing the descriptor's Control and DomainObject as its arguments. Every
- * other conversion falls through to the base TypeConverter.
+ * Component and a Type, passing the descriptor's Control and DomainObject as its arguments.
+ * ConvertTo also gives a short display text, naming the control and the domain type, when a string
+ * is asked for. Every other conversion falls through to the base TypeConverter.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,12 @@
 {
     public class ListControlDescriptorTypeConverter : TypeConverter
     {
+        // Shown in place of a control or domain type that has not been set.
+        private const string MissingPartText = "(none)";
+
+        // Stands between the control and the domain type in the display text.
+        private const string PartSeparator = ": ";
+
         #region Conversion Methods
         
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -51,6 +58,11 @@
                     return new InstanceDescriptor(cInfo, constructorParam, true);
             }
 
+            // The text is for display only: conversion from string is not offered, so it is never
+            // parsed back into a descriptor.
+            if (destinationType == typeof(string) && value is ListControlDescriptor)
+                return this.GetDisplayText((ListControlDescriptor)value);
+
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
@@ -75,6 +87,39 @@
                     return new object[] { listControl.Control,
 					                      listControl.DomainObject};
         }
+
+        /// <summary>
+        /// Names the control and the domain type, or gives a single placeholder if neither is set.
+        /// </summary>
+        private string GetDisplayText(ListControlDescriptor listControl)
+        {
+            if (listControl.Control == null && listControl.DomainObject == null)
+                return MissingPartText;
+
+            return this.GetControlText(listControl.Control) + PartSeparator
+                + this.GetDomainTypeText(listControl.DomainObject);
+        }
+
+        /// <summary>
+        /// Prefers the name given in the designer; a control without one is shown by its type.
+        /// </summary>
+        private string GetControlText(object control)
+        {
+            IComponent component = control as IComponent;
+            if (component == null)
+                return MissingPartText;
+
+            ISite site = component.Site;
+            if (site != null && site.Name != null && site.Name.Length > 0)
+                return site.Name;
+            return component.GetType().Name;
+        }
+
+        private string GetDomainTypeText(object domainObject)
+        {
+            Type domainType = domainObject as Type;
+            return domainType == null ? MissingPartText : domainType.Name;
+        }
         #endregion Private Methods
 
         #region Properties
